Event playback in the campaign screen always spends 0.3 seconds fading out and another 0.3 fading back in, for both the quest start event and events opened by ID. A caller that wants a slower transition, or is already on a covered screen and wants none, has no way to ask for it. Let callers of both event starts optionally choose the length of each fade in seconds, with zero or less meaning that the views are cleared and the event opens straight away. Calls that give no length must keep today's timing, and an event ID of 0 must still just run the callback.

Both StartQuestStartEvent and StartEvent run the same chain. They set Fade.DidEnd, call Fade.Out( 0.3f ), tear the views down in the handler, set Fade.DidEnd again, call Fade.In( 0.3f ), and open the event stage in the second handler. The 0.3f is written out four times and neither signature gives a caller any influence over it. That is the whole cause of the limitation: the timing is a decision of the method body, even though how a transition should feel depends on where the caller comes from.

The natural shape is an optional trailing float on both public methods. SceneCampaign calls StartEvent with questInfo.EndEventID and a delegate, and that call has to compile and behave as it does now, so a new required argument is out. A property holding the current fade length would also work, since this class already exposes stored values that way, but it would leak from one event to the next unless every caller reset it. An argument belongs to the one playback it is passed for. The default becomes a named constant of 0.3f, which keeps the two signatures in step.

The two chains differ only in the event ID and the close mode: the start event uses eAuto, the other uses eManual. Adding a no-fade branch to each would leave four copies of the code that subscribes didEnd and opens the stage, so I prefer one private method that takes the ID, close mode, callback and fade time. It sits between its two callers. StartEvent keeps its own check for ID 0, because StartQuestStartEvent has no such check today and giving it one would be a different behaviour that nobody is asking for here.

Zero needs its own branch and should not simply be handed to the fade. I don't know that Fade.Out( 0 ) invokes DidEnd promptly, or at all, and the whole chain hangs on that callback. If it never fires, the event never opens and didEnd never runs. With fadeTime <= 0 the method therefore calls DeleteActive, opens the event and returns, never touching Fade. Negative lengths have no sensible meaning as a duration, so they take the same path.

For concrete values, StartEvent( 12, cb ) today fades out for 0.3, clears, fades in for 0.3 and opens event 12 with eManual; afterwards it does exactly the same through the default. StartEvent( 12, cb, 1.0f ) does not compile today; it will run the same sequence with 1.0 for each fade. StartEvent( 12, cb, 0 ) will clear the views and open event 12 before the call returns. StartEvent( 0, cb, 1.0f ) only runs cb, because the ID check comes first and no fade takes place.

The order around the callback matters and stays put: didEnd is added to DidClose before Open is called, so it fires when the event closes and not when it opens. Both paths share one local delegate for this, so they cannot drift apart. One small shift is that questInfo.StartEventID is now read when StartQuestStartEvent is called and not after the fades. That only matters if someone changes the quest info in that short window, which is probably never the case.

The immediate path has a consequence worth knowing. Views are disposed inside the caller's own call stack, so a button handler on a view that asks for no fade has its view disposed before the handler returns. It also leaves any handler already waiting on Fade.DidEnd in place, so whether a caller can ask for it in the middle of another fade still has to be checked where it gets used. The opening comment of the class describes playback as always fading, so it needs a sentence on the exception.

A test should pin down that omitting the length passes 0.3 to both Out and In, that a custom length reaches both, and that zero and a negative value open the event synchronously without any fade call. It should also confirm that the close modes remain eAuto and eManual respectively, and that didEnd runs on close in every path.

@@ -4,13 +4,19 @@
  * info bar that the Set methods use. Each Create helper leaves an existing view alone. Otherwise
  * it tears every view down through DeleteActive and then opens the new one. Quest detail is the
  * one exception: it opens over the list without tearing it down. Event playback fades out, clears
- * all views, fades back in, and only then opens the event stage.
+ * all views, fades back in, and only then opens the event stage. A fade time of 0 or less skips
+ * both fades.
  */
 using UnityEngine;
 using System;
 
 public class CUIMng : MonoBehaviour
 {
+    /// <summary>
+    /// Length in seconds of each of the two fades before an event when the caller gives none.
+    /// </summary>
+    private const float DEFAULT_EVENT_FADE_TIME = 0.3f;
+
     private UIInfobar m_InfoBar;
     private CUITop m_Top;
     private CUIQuestList m_QuestList;
@@ -165,44 +171,49 @@
         CUIDirection.Open( CUIDirection.EType.eReward, gameObject, didEnd );
     }
 
-    public void StartQuestStartEvent( QuestInfo questInfo, Action didEnd )
-    {
-        // Fade.DidEnd is reassigned inside its own handler to chain the steps: fade out for 0.3 s,
-        // clear all views, fade in for 0.3 s, then open the start event. The event closes
-        // automatically.
+    public void StartQuestStartEvent( QuestInfo questInfo, Action didEnd, float fadeTime = DEFAULT_EVENT_FADE_TIME )
+    {
+        // The start event closes automatically.
+        PlayEvent( questInfo.StartEventID, EventStage.ECloseMode.eAuto, didEnd, fadeTime );
+    }
+
+    private void PlayEvent( int eventID, EventStage.ECloseMode closeMode, Action didEnd, float fadeTime )
+    {
+        Action open = delegate{
+            if( didEnd != null ) {
+                // didEnd is attached to DidClose before Open is called, so it runs when the
+                // event closes, not when it opens.
+                EventStage.Inst.DidClose += didEnd;
+            }
+            EventStage.Inst.Open( eventID, closeMode, UILabel.Effect.None );
+        };
+
+        // Without a fade the views are cleared and the event opens before this call returns.
+        if( fadeTime <= 0 ) {
+            DeleteActive();
+            open();
+            return;
+        }
+
+        // Fade.DidEnd is reassigned inside its own handler to chain the steps: fade out, clear all
+        // views, fade in, then open the event. Each fade lasts fadeTime seconds.
         GraphicsMng.Inst.Fade.DidEnd = delegate{
             DeleteActive();
 
             GraphicsMng.Inst.Fade.DidEnd = delegate{
-                if( didEnd != null ) {
-                    // didEnd is attached to DidClose before Open is called, so it runs when the
-                    // event closes, not when it opens.
-                    EventStage.Inst.DidClose += didEnd;
-                }
-                EventStage.Inst.Open( questInfo.StartEventID, EventStage.ECloseMode.eAuto, UILabel.Effect.None );
+                open();
             };
-            GraphicsMng.Inst.Fade.In( 0.3f );
+            GraphicsMng.Inst.Fade.In( fadeTime );
         };
-        GraphicsMng.Inst.Fade.Out( 0.3f );
-    }
-
-    public void StartEvent( int eventID, Action didEnd )
+        GraphicsMng.Inst.Fade.Out( fadeTime );
+    }
+
+    public void StartEvent( int eventID, Action didEnd, float fadeTime = DEFAULT_EVENT_FADE_TIME )
     {
         // An event ID of 0 means there is no event, so didEnd runs at once with no fade. Other IDs
         // open an event that stays until it is closed manually.
         if( eventID != 0 ) {
-            GraphicsMng.Inst.Fade.DidEnd = delegate{
-                DeleteActive();
-
-                GraphicsMng.Inst.Fade.DidEnd = delegate{
-                    if( didEnd != null ) {
-                        EventStage.Inst.DidClose += didEnd;
-                    }
-                    EventStage.Inst.Open( eventID, EventStage.ECloseMode.eManual, UILabel.Effect.None );
-                };
-                GraphicsMng.Inst.Fade.In( 0.3f );
-            };
-            GraphicsMng.Inst.Fade.Out( 0.3f );
+            PlayEvent( eventID, EventStage.ECloseMode.eManual, didEnd, fadeTime );
         } else {
             if( didEnd != null ) didEnd();
         }
